The converters that hide elements, whether for a missing or empty value, a true flag or a non-matching enum value, always collapse them. When a status message clears or an option panel stops applying, everything around it jumps, because the layout gives up the space.

Let whoever declares one of these converters in XAML choose that a hidden element keeps its place in the layout. The choice belongs to the declared converter, so collapsing and space-keeping variants can be used side by side. Existing declarations must keep collapsing exactly as they do today, and non-visibility targets must be unaffected.

Three converters here produce a Visibility, and each writes the hidden result as a literal Visibility.Collapsed. NullToVisibilityConverter does so for null or the empty string, InverseBooleanToVisibilityConverter for true, and EnumEqualsConverter for anything that does not equal its parameter when the target type is Visibility. WPF has a third value, Hidden, which leaves the element undrawn but keeps its measured size in the layout. None of the three can return it, so a view that wants a stable layout has no way to ask for one through these classes.

The difference matters most for content that comes and goes. NullToVisibilityConverter's own comment speaks of a cleared message hiding its element. With Collapsed, clearing that message also removes its height, and in an auto-sized row the neighbours shift. Sometimes that is what the view wants and sometimes it is a visible jump, so this should be an option with today's result as its default.

The first question is where the option lives. A binding's ConverterParameter is the obvious candidate, but EnumEqualsConverter already compares the incoming value with its parameter, so that slot is taken in one of the three. Using the parameter in two converters and something else in the third would be awkward to remember. A property on the converter instance works the same way for all of them: XAML can set it as an attribute where the resource is declared, and a view can declare two instances under different keys when it needs both behaviours.

The second question is the property's type. A Visibility property holding the value to use when hidden would be flexible, but it would also accept Visible, which would make a converter that never hides anything. A boolean, ReserveSpace, has only the two meaningful states, and its default of false is the present behaviour. I give it an ordinary setter, since XAML has to assign it after constructing the object.

The decision between the three Visibility values should be written once. I put the property and a small protected method, ToVisibility, in an abstract base class called HidingConverter, and the three converters derive from it while still implementing IValueConverter themselves. They stay sealed and keep their names and parameterless construction, so existing declarations remain valid. The two alternatives are repeating the property and a nested conditional in three classes, or a static helper that still leaves three copies of the property; both leave more room for the copies to drift apart.

Take an empty string going through NullToVisibilityConverter. Today the pattern null or "" matches and the result is Collapsed. Afterwards the same pattern is negated, ToVisibility receives false, and the result is Collapsed with the default and Hidden with ReserveSpace set to true. The string "Saved" gives Visible now and gives Visible under either setting. The negation needs its parentheses, as in not (null or ""), because without them the not would bind to null alone and the empty string would count as something to show.

EnumEqualsConverter needs the most care because it serves two kinds of target. If the value differs from the parameter and the target is Visibility, it returns Collapsed today and will return Hidden only when the option is on. If the target is bool, it returns the plain false now and still does, whatever the option says. A null value never matches, so it follows the same hidden path. InverseBooleanToVisibilityConverter tests value is true, so a null or a non-bool ends up Visible; passing value is not true to the shared method preserves that exactly.

Some comments have to move with the behaviour. The file header calls every converter stateless, which is no longer quite right once three of them carry a setting, so it should say that nothing is kept between calls and that the visibility ones have one option. The summaries that promise Collapsed need to mention Hidden as well. The property's own comment should warn that changing it later does not refresh bindings that have already been evaluated, since a plain property raises no notification and the converter has no knowledge of its bindings.

Tests should pin the defaults first: null and "" give Collapsed, true through the inverse converter gives Collapsed, and a non-matching enum value with a Visibility target gives Collapsed. The same inputs with ReserveSpace on should give Hidden, while the showing inputs give Visible under both settings. One more case should check that a non-matching value with a bool target returns false with the option on, because that is where a careless change would leak a Visibility into a toggle button's checked state.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF binding converters that turn booleans, enum values and strings into the flags,
- * visibilities and labels that XAML bindings need. Each is stateless, and the ones with no
+ * visibilities and labels that XAML bindings need. None keeps anything between calls; the
+ * visibility ones carry a single option, set where the converter is declared. The ones with no
  * sensible reverse throw NotSupportedException from ConvertBack.
  */
 using System.Windows;
@@ -21,31 +22,55 @@
         value is bool b ? !b : value;
 }
 
-/// <summary>null or empty string -> Collapsed.</summary>
-public sealed class NullToVisibilityConverter : IValueConverter
+/// <summary>
+/// Base of the converters that can hide an element; it decides what "not shown" means for layout.
+/// </summary>
+public abstract class HidingConverter
+{
+    /// <summary>
+    /// False, the default, collapses a hidden element, so its neighbours close the gap. True makes
+    /// it Hidden instead: not drawn, but still holding its place in the layout. Set it where the
+    /// converter is declared; a later change does not refresh bindings already evaluated.
+    /// </summary>
+    public bool ReserveSpace { get; set; }
+
+    protected Visibility ToVisibility(bool show)
+    {
+        if (show)
+            return Visibility.Visible;
+
+        return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+}
+
+/// <summary>null or empty string -> Collapsed, or Hidden with ReserveSpace.</summary>
+public sealed class NullToVisibilityConverter : HidingConverter, IValueConverter
 {
     /// <summary>
     /// Both null and the empty string count as nothing, so a cleared message hides its element just
     /// as a missing one does.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-        value is null or "" ? Visibility.Collapsed : Visibility.Visible;
+        ToVisibility(value is not (null or ""));
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
 }
 
-/// <summary>Two-way convert for toggle buttons that select a value (enum) — parameter is the value.</summary>
-public sealed class EnumEqualsConverter : IValueConverter
+/// <summary>
+/// Two-way convert for toggle buttons that select a value (enum) — parameter is the value.
+/// ReserveSpace matters only where the target is Visibility.
+/// </summary>
+public sealed class EnumEqualsConverter : HidingConverter, IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // The null check comes first, so an unset source never matches, even when the parameter is
         // also null.
         var eq = value is not null && value.Equals(parameter);
-        // When the target is Visibility, a match gives Visible and anything else gives Collapsed;
-        // for any other target type the plain bool is returned.
-        return targetType == typeof(Visibility) ? eq ? Visibility.Visible : Visibility.Collapsed : eq;
+        // When the target is Visibility, a match gives Visible and anything else gives Collapsed, or
+        // Hidden with ReserveSpace; for any other target type the plain bool is returned.
+        return targetType == typeof(Visibility) ? ToVisibility(eq) : eq;
     }
 
     /// <summary>
@@ -56,11 +81,11 @@
         value is true ? parameter : Binding.DoNothing;
 }
 
-/// <summary>true -> Collapsed, false -> Visible.</summary>
-public sealed class InverseBooleanToVisibilityConverter : IValueConverter
+/// <summary>true -> Collapsed, or Hidden with ReserveSpace; false -> Visible.</summary>
+public sealed class InverseBooleanToVisibilityConverter : HidingConverter, IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-        value is true ? Visibility.Collapsed : Visibility.Visible;
+        ToVisibility(value is not true);
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
